A conversion message created without an id keeps an empty `MessageId`, although the documentation says a blank id is set to the message's text. As a result, unrelated messages that are meant to appear once per conversion entry look like duplicates of each other, and only the first reaches the user.

When the id is null, empty or only white space, `MessageId` should be the message text. Explicit ids must stay as they are, and so must the id of a message with no text. `ToString` should return just the text when the text serves as the id, rather than ending in empty parentheses.

The documentation on `MessageId` makes a clear promise: leaving the value blank is recommended, and doing so sets it to the message's text. The constructor does not keep that promise. It assigns `MessageId = messageId` and nothing else, and the overload without an id forwards `string.Empty`. Every message built the recommended way therefore ends up with an empty key.

This would be a cosmetic gap if nobody compared ids, but they are compared. `BasicObjectConversionLog` tests whether `IsUniquePerConversionEntry` is set and whether any logged message has the same `MessageId` as the new one. That test exists to recognise a repeat. With empty ids it recognises every other message with an empty id as well, whatever that message says.

Take two messages, both marked unique and both created without an id, with the texts "Foo" and "Bar". Under the present lines both get the `MessageId` "". "Foo" is logged first, and when "Bar" arrives the comparison is "" against "", which is true, so "Bar" is treated as a repeat of "Foo". With the fallback in place the ids are "Foo" and "Bar", the comparison is false, and both messages survive. A second "Foo" still has the id "Foo" and is still recognised as a repeat, which is what the flag is for.

The earlier message does not even have to be marked unique. The check looks at the flag of the incoming message only, so any previously logged message with an empty id is enough to hide a unique one. That makes the loss depend on the order of logging, and a user reading the report has no hint that something is missing.

The comment on `IsUniquePerConversionEntry` admits part of this, because it says that only messages with a populated `MessageId` are supported. I could leave the code alone and treat that as a rule for authors, but it contradicts the advice on `MessageId` itself, which tells authors to leave the id blank. Of the two statements, the one on `MessageId` describes the useful behaviour. I make the code follow it and rewrite the other comment so that it no longer states a limitation that has gone.

I also consider changing the comparison in the log so that it skips empty ids. That would stop unrelated messages from hiding each other, but it would also let true repeats of a message without an id through, which defeats the flag. It would leave `MessageId` empty for every other reader too. The constructor is the one point that all messages pass through, including those created by derived classes in the message factories, so the fallback belongs there.

Within the class there are again two options: compute the fallback in the getter, or settle it once during construction. I prefer construction. The value is then fixed from the start, the property keeps its simple form with a private setter, and the overload without an id needs no code of its own. It can go on forwarding `string.Empty`, because the constructor it calls treats that as no id.

What counts as blank needs a decision. Null and empty clearly do. An id made only of white space identifies a message no better than an empty one, and two such ids would collide in the same way, so I use `string.IsNullOrWhiteSpace`. Any other id passes through untouched, without trimming, because it may be a key that something else looks up.

The opposite edge is a message whose text is null or empty. Falling back to such a text gains nothing, and it could turn a null id into an empty one or the reverse. In that case the id stays exactly as it was passed in. Two unique messages that have neither id nor text therefore still count as the same message, which is reasonable, since nothing distinguishes them for the user either.

`ToString` has to be considered together with this. Today it joins the text and the id, so "Foo" with the id "X1" gives "Foo (X1)", and "Foo" without an id gives "Foo ()". If I only filled in the id, the second case would become "Foo (Foo)", which is worse for long sentences. I want it to return "Foo" alone, because the text already is the id. The "X1" case keeps its present form.

To decide this, `ToString` could compare `MessageId` with `Text`, but that would also catch an author who deliberately passes an id equal to the text. Such a message prints as "Foo (Foo)" today, and there is no reason to change it. A private read-only field that records whether the text was used as the id keeps the two situations apart. The constructor sets it once, next to `MessageId`, so the two cannot drift apart. A message without id and text leaves the field false and still prints " ()".

Some effects outside the class are visible, and they are intended. The JSONP writers copy `message.MessageId` into their output, so a message without an explicit id will carry its text there instead of an empty string. The member they fill remains the same, and the value becomes the one the documentation describes. It still has to be checked whether any consumer of those reports treats an empty id as a special marker. I consider that unlikely, since the documented behaviour never produces one for a message that has text.

Another consequence concerns messages whose text varies, for instance because it contains an object name. Without an explicit id, each distinct text is now a distinct message, so several of them can appear in one entry where previously only the first did. I think that is right, because each one tells the user something different. An author who wants them to collapse can pass a shared id, and the documentation should say so, since that is now the main reason to choose an explicit id.

Tests should pin down the id first: null, "" and "  " with the text "Foo" each give "Foo", while "X1" stays "X1". A message with a null text and an empty id keeps the empty id. For `ToString`, the expected results are "Foo" without an id, "Foo (X1)" with one, and "Foo (Foo)" when "Foo" is passed explicitly as the id. The constructors are protected, so a small derived class in the test is needed to reach them. A last test belongs at the level of the log: two unique messages without ids and with different texts are both kept, and a repeat of either one is dropped. Any existing test that expects "Foo ()" or an empty id would have to follow the documented behaviour.

@@ -16,10 +16,23 @@
     public class ConversionMessage
     {
         /// <summary>
-        /// Gets a key that can be used to load a localized version of this message without localization chopping.
-        /// It is recommended to leave this value blank, which will set it to the messages text,
-        /// but can be overridden if this message occurs in multiple locations.
-        /// </summary>
+        /// Gets the key that identifies this message. It can be used to load a localized version of this message
+        /// without localization chopping, and it decides which messages count as the same one when
+        /// <see cref="IsUniquePerConversionEntry"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// It is recommended to leave the id blank when the message is constructed, which sets this value to the
+        /// message's text. An id that is null, empty or consists only of white space counts as blank.
+        /// </para>
+        /// <para>
+        /// An explicit id can be passed if this message occurs in multiple locations, or if its text varies
+        /// but all variants should be treated as the same message.
+        /// </para>
+        /// <para>
+        /// If the message has no text either, this value stays as it was passed to the constructor.
+        /// </para>
+        /// </remarks>
         public string MessageId { get; private set; }
 
         /// <summary>
@@ -64,6 +77,12 @@
         private const string CurrentGenContentNameString = "CurrentGenContentName";
         private const string NextGenContentString = "NextGenContent";
         private readonly MessageTag[] _messageTags;
+
+        /// <summary>
+        /// True if no explicit id was given and the text is used as <see cref="MessageId"/> instead.
+        /// This is not the same as comparing the two values, because an explicit id may equal the text.
+        /// </summary>
+        private readonly bool _isIdentifiedByText;
 
         /// <summary>
         /// Auto-Captures the id of the element that was being converted (CurrentGen action, from the CurrentGen file).
@@ -126,8 +145,10 @@
         /// This is especially useful when converting LVClass or LVLib objects.
         /// Because both the LVClass and LVLib are converted at the same time, and managed in a
         /// complex way, it's easier to leverage a flag like this to prevent duplicated problems.
-        /// Currently only supports the scenario where the message has a populated MessageId,
-        /// since it applies to both LogMessage and UpgradeMessages which do not have a parent ID and need to manage from outside.
+        /// Messages are recognized as duplicates by their <see cref="MessageId"/>,
+        /// since this applies to both LogMessage and UpgradeMessages which do not have a parent ID and need to manage from outside.
+        /// A message without an explicit id is identified by its text, so messages with different texts
+        /// are not duplicates of each other unless they are given the same explicit id.
         /// </summary>
         public bool IsUniquePerConversionEntry { get; protected set; }
         /// <summary>
@@ -143,6 +164,10 @@
         /// <param name="level">The level of this entry, can be Information, Warning or Error.</param>
         /// <param name="tags">Messages are frequently generics features, such as FunctionName or ConstantName.</param>
         /// <param name="conversionInfoCapture">The value that determines if CurrentGen and NextGen info are automatically captured or not.</param>
+        /// <remarks>
+        /// The message gets no explicit id, so <paramref name="message"/> is also used as its <see cref="MessageId"/>.
+        /// Use the overload with a message id if several texts should be treated as the same message.
+        /// </remarks>
         protected ConversionMessage(string message, MessageLevel level, IEnumerable<MessageTag> tags, ConversionInfoCapture conversionInfoCapture)
             : this(string.Empty, message, level, tags, conversionInfoCapture)
         {
@@ -151,7 +176,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConversionMessage"/> class for use by this conversion message framework only.
         /// </summary>
-        /// <param name="messageId">Key that can be used to load a localized version of this message without localization chopping.</param>
+        /// <param name="messageId">
+        /// Key that can be used to load a localized version of this message without localization chopping.
+        /// If it is null, empty or only white space, the text of the message is used as the key.
+        /// </param>
         /// <param name="message">The description of the message.</param>
         /// <param name="level">The level of this entry, can be Information, Warning or Error.</param>
         /// <param name="messageTags">Messages are frequently generics features, such as FunctionName or ConstantName.</param>
@@ -170,20 +198,43 @@
             Level = level;
             // This throws if messageTags is null. Duplicate tags are kept as given.
             _messageTags = messageTags.ToArray();
-            // The two-parameter-less overload passes string.Empty here. That empty id matters for
-            // IsUniquePerConversionEntry, because messages are compared by MessageId.
-            MessageId = messageId;
-        }
-
-        /// <summary>
-        /// Returns the Message text, with the message ID appended.
-        /// </summary>
-        /// <returns>A string containing the Message text and the message ID</returns>
+            // The overload without an id passes string.Empty here. A blank id must not be kept,
+            // because messages are compared by MessageId for IsUniquePerConversionEntry, and
+            // unrelated messages with blank ids would be taken for duplicates of each other.
+            _isIdentifiedByText = ShouldIdentifyByText(messageId, message);
+            MessageId = _isIdentifiedByText ? message : messageId;
+        }
+
+        /// <summary>
+        /// Returns the Message text, with the message ID appended if the message was given an explicit one.
+        /// </summary>
+        /// <returns>
+        /// A string containing the Message text and the message ID, or only the Message text if it
+        /// also serves as the message ID.
+        /// </returns>
         public override string ToString()
         {
-            // For example, Text "Foo" with MessageId "X1" gives "Foo (X1)". An empty id gives "Foo
-            // ()".
+            // Appending the id here would only repeat the text, as in "Foo (Foo)".
+            if (_isIdentifiedByText)
+            {
+                return Text;
+            }
+
+            // For example, Text "Foo" with MessageId "X1" gives "Foo (X1)".
             return Text + " (" + MessageId + ")";
+        }
+
+        /// <summary>
+        /// Determines whether the text of a message has to serve as its id.
+        /// </summary>
+        /// <param name="messageId">The id passed to the constructor, which may be blank.</param>
+        /// <param name="message">The description of the message.</param>
+        /// <returns>True if the id is blank and there is a text that can replace it.</returns>
+        private static bool ShouldIdentifyByText(string messageId, string message)
+        {
+            // A missing text identifies a message no better than a blank id, so the id is then
+            // left as it was given.
+            return string.IsNullOrWhiteSpace(messageId) && !string.IsNullOrEmpty(message);
         }
 
         /// <summary>
